The window can be resized, but nothing inside it responds. On every tab the description, fields and button sit at fixed pixels, so a larger window only adds empty space and a smaller one cuts off fields and the side notes of the CFDI cancellation tab. Make the contents follow the window: descriptions and fields should take the width available, the cancellation notes should stay beside the rows they explain, and the test issuer's RFC in the header should keep to the right edge. The window should not shrink below its opening size. Texts, tab order and what each button does stay as they are.

Everything inside the header and the tab groups goes through one helper, Ubica, which gives a control a Point, a width and a parent. The values are plain pixels: the description goes at 15, 22 with a width of 670 and a height of 40, a field goes at x 200 with a width of 320, a button at x 200 with a width of 200. None of these calls sets an Anchor or a Dock on the control it places, so each keeps the default top-left anchoring and never changes size.

The window itself is free to change. The form block sets a ClientSize of 720 by 520 and a start position, but nothing there limits how small it may become, so it is probably resizable in the default way. The group on each tab is docked and does follow the window; what is inside it does not. That mismatch is the whole problem.

Take the cancellation tab. A field runs from x 200 to 520 and the two notes from 530 to 690. If the group becomes 1000 wide, the field still ends at 520 and the rest is blank. If it becomes 500 wide, the field loses its right end and both notes disappear entirely, with no scroll bar to reach them.

The notes show a second awkwardness. Fila computes y as 75 plus 30 per row, so row 2 is at 135 and row 6 at 255. The notes are placed at 147 and 267, which are those same rows plus 12, worked out by hand. Anyone who changes the row pitch or inserts a row has to remember to recompute two unrelated numbers.

The cheapest idea is to keep the coordinates and add left and right anchoring. I don't trust it here. Anchoring remembers the distance to the parent's edge when the control is placed, and at that moment the group has not reached its final size, since the tab control only gets laid out at the end. A description 670 wide inside a group still near its small default size would record a large negative distance and later end far beyond the right edge. I would have to assign realistic sizes to every group first, which means more magic numbers.

A TableLayoutPanel inside each group avoids that, because it works out cells from its current size every time. Three columns are enough: a fixed one for the labels, one that takes all the remaining width for the fields, and a fixed one for notes. The header has the same shape, with the picture on the left, the titles in the middle and the issuer's RFC on the right, so a single helper, Rejilla, can build both with different column widths.

I want the opening view to stay close to what it is. With a label column of 185, a left padding of 9 and the usual 3 pixel margins, the description starts at about 15 and the fields at about 200, as they do now. The note column has zero width until a tab asks for a note, and then becomes 166, which leaves 160 for the text after margins, the width the notes have today.

In numbers, if the panel has 676 pixels inside its padding, the field on the cancellation tab gets 676 minus 185, minus 166, minus 6 of margins, which is 319, practically today's 320. With 956 pixels it gets 599, where today it would remain at 320. On a tab without notes the same 676 gives 485, so those fields open wider than before. That is a visible difference, and the intended one.

Height needs the same care, because the cancellation tab has eight rows and a button in row 8. Today that button starts at 320 and ends at 348. In the table, the description row takes 48, an ordinary text field with 4 pixel margins takes about 28, and a check box about 32. Even with two check boxes the button ends a little above where it ends now, so whatever fits today should still fit.

The notes become a table cell spanning two rows, placed by the same row number that Fila uses. The one about the motive codes goes in row 2 and the one about external CFDI in row 6, beside the receiver's RFC. Two rows give a little under 50 pixels of height, enough for the three lines the longer text probably wraps to at 160 pixels. Their position then follows the rows with no arithmetic of its own.

Fila and Boton keep their parameters, including the row number, so the code that describes each tab needs no change apart from the notes. Row 0 of the table belongs to the description, hence the plus one inside the helpers. A label that comes without a field spans the first two columns, since otherwise it would be confined to the label column where it now has 500 pixels. Ubica still takes the TabIndex from the number of controls already in the container, so the keyboard order within a tab does not move.

The last row of a table whose rows size themselves receives the leftover height. For that reason the button is anchored top and left rather than centred, or it would drift down as the window grows. In the header I lower the picture's height from 48 to 40, so that with its margins it doesn't push the two header rows past the 64 pixels of the panel. The picture still centres its image within the cell.

For shrinking, I considered scroll bars on each tab, but then fields would be hidden in a window that is small to begin with. Taking the opening size as the minimum is simpler, and everything that fits on opening fits at any allowed size. It has to be read after ClientSize is assigned, and it is set before layout resumes so that font scaling should apply to it as well.

The controls now have a table as parent instead of the group or the header panel. The program only constructs and runs the form, and the test helper clicks a button by name; the buttons keep their names, but I should check that nothing walks the group's Controls directly or calls Ubica with coordinates from another part of the class. A useful test would show the form, widen it by 200, and verify that a field on the cancellation tab grows by 200 while its note keeps its width and stays level with the motive row. A second one would try to set a smaller size and expect the opening size to remain.

@@ -6,6 +6,10 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Anclajes dentro de una celda: a todo lo ancho, o a todo lo ancho y alto.
+        private const AnchorStyles AnclaAncho = AnchorStyles.Left | AnchorStyles.Right;
+        private const AnchorStyles AnclaTodo = AnclaAncho | AnchorStyles.Top | AnchorStyles.Bottom;
 
         // Campos de respaldo de las propiedades de Form1.ControlesTimbrado.cs y Form1.ControlesConsultas.cs.
         private Panel _Panel1;
@@ -278,14 +282,20 @@
             this.Panel1.Height = 64;
             this.PictureBox1.Image = SystemIcons.Information.ToBitmap();
             this.PictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
-            Ubica(this.Panel1, this.PictureBox1, 10, 8, 48, null);
-            this.PictureBox1.Height = 48;
-            Ubica(this.Panel1, this.Label19, 70, 8, 400, "Demo de timbrado CFDI 4.0 y Retenciones 2.0");
+            this.PictureBox1.Height = 40;
+            this.Label19.AutoSize = true;
             this.Label19.Font = new Font(this.Font, FontStyle.Bold);
-            Ubica(this.Panel1, this.Label20, 70, 34, 400, "Ambiente de pruebas. Los archivos se guardan en C:\\");
-            Ubica(this.Panel1, this.Label31, 480, 8, 150, "RFC del emisor de prueba:");
+            this.Label20.AutoSize = true;
+            this.Label31.AutoSize = true;
             this.TextBox1.ReadOnly = true;
-            Ubica(this.Panel1, this.TextBox1, 480, 32, 150, "FUNK671228PH6");
+            // Imagen a la izquierda, títulos en el centro y RFC de prueba pegado al borde derecho.
+            TableLayoutPanel encabezado = Rejilla(this.Panel1, 58F, 156F, new Padding(7, 4, 7, 4));
+            Ubica(encabezado, this.PictureBox1, 0, 0, AnclaTodo, null);
+            Ubica(encabezado, this.Label19, 1, 0, AnchorStyles.Left, "Demo de timbrado CFDI 4.0 y Retenciones 2.0");
+            Ubica(encabezado, this.Label20, 1, 1, AnchorStyles.Left, "Ambiente de pruebas. Los archivos se guardan en C:\\");
+            Ubica(encabezado, this.Label31, 2, 0, AnchorStyles.Left, "RFC del emisor de prueba:");
+            Ubica(encabezado, this.TextBox1, 2, 1, AnclaAncho, "FUNK671228PH6");
+            encabezado.SetRowSpan(this.PictureBox1, 2);
             //
             // Pestañas: una por operación
             //
@@ -354,10 +364,8 @@
             this.txtTotalCFDICancelaExterno.ReadOnly = true;
             Fila(this.groupBox19, 7, this.Label7, "Total del CFDI:", this.txtTotalCFDICancelaExterno);
             Boton(this.groupBox19, 8, this.btnCancelaCFDI40, "Cancelar CFDI");
-            Ubica(this.groupBox19, this.label65, 530, 147, 160, "01 Con relación, 02 Sin relación, 03 No se realizó, 04 Factura global");
-            this.label65.Height = 60;
-            Ubica(this.groupBox19, this.label66, 530, 267, 160, "El RFC receptor y el total sólo aplican a CFDI externos");
-            this.label66.Height = 60;
+            Nota(this.groupBox19, 2, this.label65, "01 Con relación, 02 Sin relación, 03 No se realizó, 04 Factura global");
+            Nota(this.groupBox19, 6, this.label66, "El RFC receptor y el total sólo aplican a CFDI externos");
             //
             // Obtener CFDI
             //
@@ -443,6 +451,8 @@
             this.ClientSize = new Size(720, 520);
             this.Controls.Add(this.TabControl1);
             this.Controls.Add(this.Panel1);
+            // El contenido crece con la ventana; por debajo del tamaño inicial ya no cabría completo.
+            this.MinimumSize = this.Size;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Demo Timbra CFDI";
             this.Panel1.ResumeLayout(false);
@@ -452,16 +462,45 @@
         }
 
         /// <summary>
-        /// Coloca un control en su contenedor con la posición, el ancho y el texto indicados.
-        /// </summary>
-        private static void Ubica(Control padre, Control control, int x, int y, int ancho, string texto)
-        {
-            control.Location = new Point(x, y);
-            control.Width = ancho;
+        /// Llena un contenedor con una rejilla de tres columnas: las de los lados tienen el ancho
+        /// indicado y la central ocupa el resto, de modo que sigue el tamaño de la ventana.
+        /// </summary>
+        private static TableLayoutPanel Rejilla(Control padre, float izquierda, float derecha, Padding margen)
+        {
+            TableLayoutPanel tabla = new TableLayoutPanel();
+            tabla.Dock = DockStyle.Fill;
+            tabla.Padding = margen;
+            tabla.ColumnCount = 3;
+            tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, izquierda));
+            tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, derecha));
+            padre.Controls.Add(tabla);
+            return tabla;
+        }
+
+        /// <summary>
+        /// Devuelve la rejilla que Pestana puso en el grupo.
+        /// </summary>
+        private static TableLayoutPanel RejillaDe(GroupBox grupo)
+        {
+            return (TableLayoutPanel)grupo.Controls[0];
+        }
+
+        /// <summary>
+        /// Coloca un control en una celda de la rejilla con el anclaje y el texto indicados.
+        /// Las filas que falten se agregan con la altura de su contenido.
+        /// </summary>
+        private static void Ubica(TableLayoutPanel tabla, Control control, int columna, int fila, AnchorStyles anclaje, string texto)
+        {
+            while (tabla.RowStyles.Count <= fila)
+                tabla.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tabla.RowCount = tabla.RowStyles.Count;
+            control.Margin = new Padding(3, 4, 3, 4);
+            control.Anchor = anclaje;
             if (texto != null)
                 control.Text = texto;
-            control.TabIndex = padre.Controls.Count;
-            padre.Controls.Add(control);
+            control.TabIndex = tabla.Controls.Count;
+            tabla.Controls.Add(control, columna, fila);
         }
 
         /// <summary>
@@ -476,8 +515,12 @@
             grupo.Text = titulo;
             descripcion.Multiline = true;
             descripcion.ReadOnly = true;
-            Ubica(grupo, descripcion, 15, 22, 670, texto);
-            descripcion.Height = 40;
+            // La columna derecha no ocupa lugar hasta que la pestaña tiene una nota.
+            TableLayoutPanel tabla = Rejilla(grupo, 185F, 0F, new Padding(9, 3, 9, 3));
+            // La descripción ocupa la primera fila, de altura fija, a todo lo ancho.
+            tabla.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
+            Ubica(tabla, descripcion, 0, 0, AnclaTodo, texto);
+            tabla.SetColumnSpan(descripcion, 3);
         }
 
         /// <summary>
@@ -485,10 +528,25 @@
         /// </summary>
         private static void Fila(GroupBox grupo, int fila, Label etiqueta, string texto, Control campo)
         {
-            int y = 75 + fila * 30;
-            Ubica(grupo, etiqueta, 15, y + 3, campo == null ? 500 : 180, texto);
+            // La fila 0 de la rejilla es la descripción.
+            TableLayoutPanel tabla = RejillaDe(grupo);
+            etiqueta.AutoSize = true;
+            Ubica(tabla, etiqueta, 0, fila + 1, AnchorStyles.Left, texto);
             if (campo != null)
-                Ubica(grupo, campo, 200, y, 320, null);
+                Ubica(tabla, campo, 1, fila + 1, AnclaAncho, null);
+            else
+                tabla.SetColumnSpan(etiqueta, 2);
+        }
+
+        /// <summary>
+        /// Coloca una nota a la derecha de los campos, junto a la fila indicada y la siguiente.
+        /// </summary>
+        private static void Nota(GroupBox grupo, int fila, Label nota, string texto)
+        {
+            TableLayoutPanel tabla = RejillaDe(grupo);
+            tabla.ColumnStyles[2].Width = 166F;
+            Ubica(tabla, nota, 2, fila + 1, AnclaTodo, texto);
+            tabla.SetRowSpan(nota, 2);
         }
 
         /// <summary>
@@ -496,8 +554,9 @@
         /// </summary>
         private static void Boton(GroupBox grupo, int fila, Button boton, string texto)
         {
-            Ubica(grupo, boton, 200, 75 + fila * 30 + 5, 200, texto);
-            boton.Height = 28;
+            boton.Size = new Size(200, 28);
+            // Anclado arriba: la última fila recibe la altura que sobra en la pestaña.
+            Ubica(RejillaDe(grupo), boton, 1, fila + 1, AnchorStyles.Top | AnchorStyles.Left, texto);
         }
     }
 }
